The subscription report can only list subscriptions that run at some time in the chosen period. Someone preparing renewals wants just those that end in the period, and someone reviewing new sales wants just those that begin in it. Today both must pick these out of the full list by hand. Let the caller choose between running, beginning and ending in the period. Reports that make no choice must return the same rows in the same order as now.

GetInvoiceItemSubscriptionBy has one way of relating a subscription to the period. It asks that SubscriptionFromDate is not after :to and that SubscriptionToDate, with :to standing in for a missing end, is not before :from. That is an overlap test, and it suits a listing of everything that was active. It cannot answer the narrower questions of what starts and what runs out, because no argument among the optional filters touches the subscription dates.

Take a period from 1 January to 28 February 2025 and three subscriptions: A from 10 November 2024 to 20 February 2025, B from 1 February 2025 with no end, and C from 1 October 2024 to 31 March 2025. The present condition accepts all three. For renewals only A matters, and for new sales only B does. C is neither, yet it sits in the same list.

I keep the overlap test as it is and put two narrower conditions after it, each with a flag in the style the query already uses for kind and type. One asks that the start is not before :from, the other that the end is not after :to. Together with the overlap bounds they mean "begins in the period" and "ends in the period", both days included. With the starting choice, allStarts is 0 and A and C fail on their start dates, leaving B. With the ending choice, allEnds is 0 and C fails because 31 March is after 28 February, leaving A.

The open end needs care. Reusing the COALESCE from the overlap test in the ending condition would turn B's missing end into :to, and B would then count as ending on the last day of any period it runs through. So the ending condition compares the bare SubscriptionToDate. For B that comparison is unknown, the flag branch is false, and the row drops out, which is right for something that has no end to renew. Under the starting choice a missing end does no harm, since the overlap test already lets it through.

The choice is an enum and not a pair of booleans, because the caller picks one of three meanings and two loose flags would leave their combination to be explained. A second query method would have to repeat every join and filter for the sake of one condition. The new argument goes last and defaults to overlapping, so existing positional arguments keep their places. I know of a reporting call that passes only the two dates; it gets both flags as 1, which makes both new conditions true for every row. The ORDER BY also stays, so an ending list is still sorted by invoice date and not by end date.

Tests should pin A, B and C under each of the three choices, and check that leaving the argument out gives the same rows as asking for overlapping. Boundary cases matter too: a start exactly on :from and an end exactly on :to must both be kept. If stored ends carry a time of day, an end later on the last day than :to falls outside the ending list, so what callers pass as the end of the period still has to be checked.

@@ -12,14 +12,32 @@
 /// <summary>The subscription report: the stock movements of the invoice rows that sell a subscription.</summary>
 public class InvoiceItemSubscriptionDAO : RepositoryBase
 {
+    /// <summary>How a subscription has to lie against the period given to be listed.</summary>
+    public enum PeriodMatches
+    {
+        /// <summary>It runs at some time in the period; an open end runs on.</summary>
+        Overlapping,
+
+        /// <summary>It begins in the period, whether or not it has an end.</summary>
+        Starting,
+
+        /// <summary>It ends in the period; one with an open end is left out.</summary>
+        Ending
+    }
+
     /// <summary>
-    /// The movements of posted invoice rows whose subscription period meets the period given (an
-    /// open end runs on), by invoice date and code; the filters are those of the item movement
+    /// The movements of posted invoice rows whose subscription period meets the period given in
+    /// the way asked for, by invoice date and code; the filters are those of the item movement
     /// report, each left open when not given.
     /// </summary>
+    /// <param name="match">
+    /// Whether the subscription has to run, begin or end in the period; both days of the period
+    /// count. Left out, every subscription that runs in the period is listed.
+    /// </param>
     public Task<IList<InvoiceItemMovementVO>> GetInvoiceItemSubscriptionBy(DateTime from, DateTime to, InvoiceVO.Kinds? kind = null, InvoiceVO.InvoiceTypes? type = null,
         int fromCode = 0, int toCode = 0, ItemVO item = null, string bookNumber = null, string code = null, ItemAttributeVO itemColor = null, ItemAttributeVO itemSize = null,
-        Guid? store = null, Guid representativeId = default, CustomerSupplierVO customerSupplier = null, InvoicePropertiesVO invoiceProperty = null)
+        Guid? store = null, Guid representativeId = default, CustomerSupplierVO customerSupplier = null, InvoicePropertiesVO invoiceProperty = null,
+        PeriodMatches match = PeriodMatches.Overlapping)
     {
         // The inner join to the subscription leaves out rows without one. The left joins keep rows
         // that have no colour, size, store, representative or customer while those filters are
@@ -28,12 +46,16 @@
         // period, fails because 1 Mar is after :to. The code range applies only when toCode is
         // above 0. A null bookNumber gives "%%", and the COALESCE lets invoices with no book
         // number match it.
+        // Starting and Ending narrow the overlap by one more bound each, switched by allStarts and
+        // allEnds. The end is compared without COALESCE there: an open end taken as :to would
+        // count as ending in every period it runs through, while a null fails the test.
         return RunHQLAsync<InvoiceItemMovementVO>(@"
             SELECT movement FROM InvoiceItemMovementVO as movement
             JOIN movement.InvoiceItem as invoiceItem JOIN invoiceItem.Invoice as invoice JOIN invoiceItem.InvoiceItemSubscription as subscription
             LEFT JOIN invoiceItem.ItemColor as itemColor LEFT JOIN invoiceItem.ItemSize as itemSize LEFT JOIN movement.Store as store
             LEFT JOIN invoice.Representative as representative LEFT JOIN invoice.CustomerSupplier as customer
             WHERE invoice.IsPost = :isPost AND subscription.SubscriptionFromDate <= :to AND COALESCE(subscription.SubscriptionToDate, :to) >= :from
+            AND (subscription.SubscriptionFromDate >= :from OR 1 = :allStarts) AND (subscription.SubscriptionToDate <= :to OR 1 = :allEnds)
             AND (invoice.Kind = :kind OR 1 = :allKinds) AND (invoice.Type = :type OR 1 = :allTypes)
             AND (invoice.Number BETWEEN :fromCode AND :toCode OR 1 = :allCodes) AND (movement.Item.Id = :itemId OR 1 = :allItems)
             AND COALESCE(invoice.BookNumber, '') LIKE :bookNumber AND invoice.Code LIKE :code
@@ -43,6 +65,7 @@
             ORDER BY invoice.InvoiceDate, invoice.Code, invoiceItem.ItemSequence", new()
         {
             ("isPost", true), ("from", from), ("to", to),
+            ("allStarts", match == PeriodMatches.Starting ? 0 : 1), ("allEnds", match == PeriodMatches.Ending ? 0 : 1),
             ("kind", kind ?? default), ("allKinds", kind == null ? 1 : 0), ("type", type ?? default), ("allTypes", type == null ? 1 : 0),
             ("fromCode", fromCode), ("toCode", toCode), ("allCodes", toCode <= 0 ? 1 : 0), ("itemId", item?.Id ?? Guid.Empty), ("allItems", item == null ? 1 : 0),
             ("bookNumber", "%" + bookNumber + "%"), ("code", "%" + code + "%"),
